The rule helper in the data-right tests can only save include rules, so nothing checks an AGENCY rule that keeps agencies out. The save, read and SQL fragment path for exclude rules has no coverage. I want the helper to save either kind of rule, with existing calls unchanged. I also want one case showing that an exclude rule is stored as such and that its fragment filters out the chosen agencies.

SaveAgencyRule builds one RUScopeItem on field 1 for the AGENCY element and always sets IsInclude = 1. It then saves that item through UpdateUserDataRight and returns the acFuncID. Every case in the class that saves a rule therefore checks an include rule. The other meaning of a scope item, a list of agencies to keep out, never reaches the database, never comes back from FindDataRightRule and never goes through FindDataRight or DealwithDataRightString. That is a real gap, because an exclude item probably turns into a negated condition in the where fragment, and nothing pins that down.

I want an option on the helper rather than a second copy of it. Its signature ends in params int[] agencies, so a bool cannot simply be added after it. Putting the bool in front would force every existing call such as SaveAgencyRule(user, 3, 2, 3) to change. Instead the body moves into an overload that takes bool include before the agencies. The current signature becomes a one-line wrapper that passes true. Overload resolution stays unambiguous. An int in third position cannot bind to bool, so SaveAgencyRule(user, 3, 2, 3) and SaveAgencyRule(user, 4) still reach the include version and save what they save today. In the overload I keep the initializer with IsInclude = 1 and then set it to 0 when include is false. Assigning the constant 0 works for any integral type the property might have, which a conditional expression like include ? 1 : 0 would not guarantee. The comment that called the item an include item, and the summary, have to say that the kind now depends on the argument.

The new case grants function rights, saves an exclude rule of match type 3 for agencies 2 and 3, and reads it back. The stored item must have IsInclude equal to 0 and the same base values 2 and 3. The user's rule is then run through FindDataRight for menu 2 and DealwithDataRightString with alias "a" and column ITEMID, and the fragment is executed against t_dicagency.

Take agencies 2 and 3 under match type 3. With include set, the existing case shows that the query returns exactly 2 and 3. With the exclude rule the query must return neither 2 nor 3. I avoid asserting the full complement, because the dictionary contents beyond the ids the other cases mention are probably not fixed. I do add a NotEmpty check. That check catches a fragment that wrongly shuts everything out, for example one that degenerates to the include meaning combined with something false. The dictionary clearly holds more agencies than 2 and 3, since the leaf case sees 5 and 6 and another case stores 4.

Nothing else in the class changes. The other tests keep their calls, their checks and their expected values, and the new overload is private to the test class.

@@ -22,15 +22,23 @@
         /// </summary>
         private readonly IDataRightService dataRights = CABOFactory.GetDataRightService();
 
-        /// <summary>Saves the user's rule on menu 0101 (virtual account): AGENCY of the given match type and items.</summary>
+        /// <summary>Saves the user's rule on menu 0101 (virtual account): AGENCY of the given match type and items, as an include rule.</summary>
         private int SaveAgencyRule(CAUser user, int matchTypeID, params int[] agencies)
+        {
+            return SaveAgencyRule(user, matchTypeID, true, agencies);
+        }
+
+        /// <summary>Saves the same rule; include chooses whether the items are let through or kept out.</summary>
+        private int SaveAgencyRule(CAUser user, int matchTypeID, bool include, params int[] agencies)
         {
             // Account 0, menu 2; FindacFuncId returns -1 unless Grant ran first (see
             // FunctionRightTests).
             int acFuncID = CABOFactory.GetFunctionRightService().FindacFuncId(user.UserID, 0, 2);
-            // One include item on field 1 with one base value per agency id; none are given for
-            // the leaf match type.
+            // One include or exclude item on field 1 with one base value per agency id; none are
+            // given for the leaf match type.
             RUScopeItem item = new RUScopeItem { MatchTypeID = matchTypeID, FieldID = 1, ElementCode = "AGENCY", DataType = "N", IsEnum = 1, IsInclude = 1 };
+            if (!include)
+                item.IsInclude = 0;
             foreach (int agency in agencies)
                 item.BaseValues.Add(new RUBaseValue { BaseValue = agency });
             RUScopeMain rule = new RUScopeMain { DataSourceTypeID = 1, ScopeRuleName = "单位" };
@@ -97,6 +105,27 @@
         }
 
         [Fact]
+        public void ExcludeRuleLeavesOutTheChosenAgencies()
+        {
+            CAUser user = Db.NewUser();
+            FunctionRightTests.Grant(user);
+            // Match type 3, keeping agencies 2 and 3 out.
+            int acFuncID = SaveAgencyRule(user, 3, false, 2, 3);
+
+            RUScopeItem item = dataRights.FindDataRightRule(acFuncID).ScopeItems.Single();
+            Assert.Equal(0, item.IsInclude);
+            Assert.Equal(new[] { 2, 3 }, item.BaseValues.Select(v => v.BaseValue).OrderBy(v => v));
+
+            ICAService service = CAServiceFactory.GetCAService();
+            string where = service.DealwithDataRightString(service.FindDataRight(user.UserID, 2, "AGENCY"), "AGENCY", "a", "ITEMID");
+            var ids = FunctionRightTests.Ids(
+                DBAccess.ExecuteTextDataTable("select a.itemid from t_dicagency a where " + where + " order by a.itemid", ""), "itemid");
+            Assert.DoesNotContain(2, ids);
+            Assert.DoesNotContain(3, ids);
+            Assert.NotEmpty(ids);
+        }
+
+        [Fact]
         public void MenuIdAndFilterableElements()
         {
             Assert.Equal(2, dataRights.GetMenuID("0101"));
